A pit polyline carries its default slope as a bare number plus a unit text, and this file itself uses two such units, "grad" and "1:n". Nothing here says what the numbers mean or relates one unit to the other, so every consumer has to interpret the text itself, and 1.5 read in the wrong unit gives a badly wrong pit. We want the slope available as an angle, as a ratio and as the horizontal width for a given depth. Unknown units and impossible slopes must be refused on conversion. Existing calls, defaults and construction must keep working unchanged.

The bundle for one polyline takes standardneigung and standardneigungEinheit and keeps the number as it comes. The constructor defaults are 60 and "grad", while the module methods use 1.5 and "1:n" for neigungAuftrag. So two conventions live side by side in the same signatures, and the only thing telling them apart is a string. Whoever builds geometry from a bundle has to compare that string and do the trigonometry before the slope is of any use.

The need is easiest to see with a number. A slope of 1.5 in "1:n" means one unit up for one and a half units across, which is about 33.69 degrees. The same 1.5 taken as degrees is nearly flat and runs about 38 units across for each unit of height. With the present lines a consumer that ignores the unit gets a plain double either way and no sign that anything is wrong.

I want the knowledge of the units to sit next to the signatures that introduce them. A small static class, BGSlopeUnit, holds the two unit texts as constants and converts a number with its unit to degrees or to a ratio. The bundle then gets three methods that apply this to its own default slope: GetDefaultSlopeInDegrees, GetDefaultSlopeRatio and GetDefaultSlopeWidth, the last taking a depth.

I considered putting the arithmetic only on the bundle. That would leave out neigungAuftrag, which is passed once per call beside the list and has the same kind of unit parameter. A separate converter serves both values, and the bundle methods stay one line each. An enum for the unit would be tidier in isolation, but the signatures take strings and the known callers pass strings positionally, so changing the parameter type would break them for little gain.

The literals in the optional parameters become references to the constants. A const string is allowed as a default value, and it is compiled into the call site just like the literal, so a caller that omits the argument still passes "grad" or "1:n". The gain is that the default and the converter can no longer drift apart: if the texts were written out separately, a spelling change in one place would make the class refuse its own default.

Both conversions go through ToRatio, which is where the checks live. For "grad" it computes one over the tangent, so the default of 60 gives about 0.577, and a depth of 4 gives a width of about 2.31. For "1:n" it returns the number itself, so 1.5 at a depth of 4 gives 6. ToDegrees returns a degree value untouched and otherwise uses Atan2 with a rise of 1, which handles a ratio of 0 without a division and yields 90.

The limits need some care. A vertical wall is a legitimate pit side, so 90 degrees is accepted, and I return exactly 0 for it, because the tangent of a rounded half pi would leave a tiny remainder. Zero degrees has no finite width and is refused, as is anything negative or above 90. A ratio may be 0 or larger but not infinite. The conditions are phrased so that NaN fails them too, since a NaN would otherwise travel silently into coordinates.

An unknown unit raises an ArgumentException that names the text. Falling back to degrees would be friendlier on the surface, but it is exactly the silent misreading I want to get rid of. The comparison ignores case, because "Grad" is the ordinary German spelling and can hardly mean anything else. A null unit simply matches neither constant and ends in the same exception.

I keep these checks out of the constructor on purpose. The Baugrube code builds bundles from values it receives, and it may well pass units or slopes that nobody converts. Rejecting them at construction would turn a call that works today into a failure. Checking at conversion means only code that asks for the interpreted slope can meet the new exceptions. That is also why these are methods rather than properties: something that computes and can throw should look like it.

The width method is a plain product of depth and ratio. It does not add WorkAreaWidth, because whether that strip lies inside or outside the polyline is not something I can settle from the bundle, and a wrong guess would be worse than leaving the sum to the consumer. A negative depth gives a negative width, which the comment states. Two comments also need to follow: the file header should mention the units, and the bundle's summary should say that the slope is stored as passed and interpreted only by the new methods. Whether consumers that already do their own conversion should move over still has to be checked separately.

A test should pin the default bundle at 60 degrees and a ratio near 0.577, and a bundle with 1.5 and "1:n" at about 33.69 degrees and a width of 6 for a depth of 4. It should cover 90 degrees giving exactly 0, a ratio of 0 giving 90, and "Grad" behaving like "grad". It should also confirm that 0 degrees, a negative ratio, NaN and an unknown unit throw on conversion while the constructor accepts all of them.

@@ -1,7 +1,7 @@
 /*
  * Exposes a static slot for the BG module interface, which stays null until a caller assigns it.
- * It also defines the per-polyline bundle that the list overload takes. All three
- * InterfaceModuleBG methods throw NotImplementedException.
+ * It also defines the per-polyline bundle that the list overload takes, and the slope units
+ * with their conversions. All three InterfaceModuleBG methods throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,10 @@
             double hoeheNN,
             string bgName = "easyRB-Baugrube",
             double neigungAuftrag = 1.5,
-            string neigungAuftragEinheit = "1:n",
+            string neigungAuftragEinheit = BGSlopeUnit.Ratio,
             double hoehenVersatz = 0,
             double standardneigung = 60,
-            string standardneigungEinheit = "grad",
+            string standardneigungEinheit = BGSlopeUnit.Degrees,
             double breiteArbeitsbereich = 0)
         {
             throw new NotImplementedException();
@@ -66,7 +66,7 @@
             isl_interface_dgmHorizon dgmCutHorizon,
             string bgName = "easyRB-Baugrube",
             double neigungAuftrag = 1.5,
-            string neigungAuftragEinheit = "1:n")
+            string neigungAuftragEinheit = BGSlopeUnit.Ratio)
         {
             throw new NotImplementedException();
         }
@@ -77,7 +77,9 @@
 
     /// <summary>
     /// Bundles a polyline with its height, elevation offset, default slope, slope unit and
-    /// work-area width. Every property is get-only and set by the constructor.
+    /// work-area width. The constructor stores the slope and its unit as passed, without a check;
+    /// only the GetDefaultSlope methods interpret them, and they throw for an unknown unit or an
+    /// impossible slope.
     /// </summary>
     public class BGPolylineWithInformation
     {
@@ -89,7 +91,7 @@
             double hoeheNN,
             double hoehenVersatz = 0, 
             double standardneigung = 60, 
-            string standardneigungEinheit = "grad", 
+            string standardneigungEinheit = BGSlopeUnit.Degrees, 
             double breiteArbeitsbereich = 0)
         {
             InternalLine = polyline;
@@ -108,5 +110,71 @@
         /// The wrapped line is asked on every read, so the constructor needs a non-null polyline.
         /// </summary>
         public bool IsClosed { get { return InternalLine.IsClosed(); }  }
+
+        /// <summary>
+        /// Default slope as an angle against the horizontal, whatever unit it was passed in.
+        /// </summary>
+        public double GetDefaultSlopeInDegrees()
+        {
+            return BGSlopeUnit.ToDegrees(DefaultSlope, DefaultSlopeUnit);
+        }
+
+        /// <summary>
+        /// Default slope as the n of 1:n, whatever unit it was passed in.
+        /// </summary>
+        public double GetDefaultSlopeRatio()
+        {
+            return BGSlopeUnit.ToRatio(DefaultSlope, DefaultSlopeUnit);
+        }
+
+        /// <summary>
+        /// Horizontal width the default slope covers over the given depth, without the work area.
+        /// A negative depth gives a negative width.
+        /// </summary>
+        public double GetDefaultSlopeWidth(double depth)
+        {
+            return depth * GetDefaultSlopeRatio();
+        }
+    }
+
+    /// <summary>
+    /// Names the slope units and converts between them. Units are compared without regard to case.
+    /// </summary>
+    public static class BGSlopeUnit
+    {
+        /// <summary>Angle against the horizontal, 90 being a vertical wall.</summary>
+        public const string Degrees = "grad";
+        /// <summary>Horizontal run n for a rise of 1, 0 being a vertical wall.</summary>
+        public const string Ratio = "1:n";
+
+        public static double ToDegrees(double slope, string unit)
+        {
+            double ratio = ToRatio(slope, unit);
+            return IsUnit(unit, Degrees) ? slope : Math.Atan2(1, ratio) * 180 / Math.PI;
+        }
+
+        public static double ToRatio(double slope, string unit)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (IsUnit(unit, Degrees))
+            {
+                if (!(slope > 0 && slope <= 90))
+                    throw new ArgumentOutOfRangeException(nameof(slope), slope, "The angle must be above 0 and at most 90.");
+                // The rounding of pi would leave a tiny run for a vertical wall.
+                return slope == 90 ? 0 : 1 / Math.Tan(slope * Math.PI / 180);
+            }
+            if (IsUnit(unit, Ratio))
+            {
+                if (!(slope >= 0 && slope <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(slope), slope, "The ratio must be finite and not negative.");
+                return slope;
+            }
+            throw new ArgumentException("Unknown slope unit: " + unit, nameof(unit));
+        }
+
+        private static bool IsUnit(string unit, string expected)
+        {
+            return string.Equals(unit, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
